The search on the deleted products list should be more forgiving. It only finds a product when the typed text appears as one unbroken piece, so entering the right words in a different order finds nothing. Reloading the list also shows every product again while the search text is still in the box. Words should match in any order, and the search should survive a reload.

Two things make the search box weaker than it looks. The key handler joins Code and Description with a space, lowercases the result and asks whether it contains the whole of txtQ.Text. That is a single substring test, so word order and exact spacing matter. Separately, the load assigns the complete _models list to Models without looking at txtQ at all, so after a reload the rows no longer agree with the text in the box until another key is released there.

Both come from the filter living only inside txtQ_KeyUp. I want one ApplyFilter method that reads the box, narrows _models and assigns Models, called from the key handler and from the load. Emptying txtQ on reload would also make box and list agree, but it throws away what the user typed, which is a nuisance when working through a group of similar products. Restoring products probably ends in the same reload, so that is where keeping the search helps most.

For matching, I split the lowercased text on spaces, drop empty pieces and require every word to occur somewhere in the joined code and description. Requiring all words rather than any keeps extra typing a way of narrowing. Take a product with code SG-10 and description Brown Sugar. Its searchable text is "sg-10 brown sugar". Typing "sugar brown" fails today, because that exact sequence is not in it; with separate words both are found and the row appears. Typing "sugar sg" likewise goes from no match to a match, while "sugar salt" finds nothing either way. For the reload, with "salt" in the box the present code puts every loaded product back on screen, and the new code shows only those containing "salt".

Nothing that matches today is lost: if the text contains the whole phrase, it contains each word of it. Stray spaces stop mattering, so "sugar " finds Brown Sugar, which today fails on the trailing space. An empty box, or one holding only spaces, gives no words, and All over no words is true, so the full list appears. That also covers the first load, when I expect the box to be empty. Words still match as fragments, as the present test does, and the order by Description holds because Where keeps the sequence. One visible consequence is that a reload can leave an empty list when nothing matches any more; the text still in the box explains why.

A test should pin down reversed words, a code fragment combined with a description word, a word that is absent, surrounding and doubled spaces, and blank text returning everything. It should also reload with text in the box and check that only matching products are shown, then clear the box and check that the freshly loaded full list comes back. Filtering keeps working on _models, so typing still does not query the repository.

@@ -51,7 +51,8 @@
             try
             {
                 _models = _rep.GetDeletedProductViews().OrderBy(x => x.Description).ToList();
-                Models = _models;
+                // The search text stays in the box across a reload, so the new rows are filtered too.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -59,9 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loaded products that match the search text; a blank search shows all of them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = txtQ.Text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Models = _models.Where(x => MatchesAllWords(x, words)).ToList();
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the code or description, in any order. The
+        /// words are expected in lower case.
+        /// </summary>
+        private static bool MatchesAllWords(ProductView item, string[] words)
+        {
+            var text = (item.Code + " " + item.Description).ToLower();
+            return words.All(word => text.Contains(word));
+        }
+
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
-            Models = _models.Where(x => (x.Code + " " + x.Description).ToLower().Contains(txtQ.Text.ToLower())).ToList();
+            ApplyFilter();
         }
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
